Spins and shields on the game manager are plain values. The manager itself, server replies and several commands and mediators all change them, but nothing tells the rest of the game when they change. Every writer must remember to refresh the spin bar or other views by hand. After a server reply, for example, the spin bar is not refreshed at all. Views should be able to listen for spin and shield changes and get the old and the new amount. Only real changes should be announced, and existing code that reads or writes these values must keep working unchanged.

Today `Spins` and `Shields` are auto-properties on `GameManager`. They are written from three kinds of places. `Start` seeds them through `TakePlayerState` from the login image. `OnServerResponse` overwrites them through the same method whenever a reply carries a `PlayerState`. Code elsewhere changes them directly: the incentive reward command does `GameManager.Spins += (int)amount` and then calls `SpinBar.Instance.UpdateSpinsBarVisual` itself, and the gifting mediator adds to `Shields` or sets it to its cap.

The root cause is that the value and its display are coupled only by convention. Each writer has to know which views to poke. `TakePlayerState` refreshes only the main menu cash, so after a server reply the spin count can change while the spin bar goes on showing the old one. Nothing at all is told when shields change. The manager is the one place every write passes through, so that is where change notification belongs.

I want two events, `SpinsChanged` and `ShieldsChanged`, each an `Action<int, int>` carrying the previous and the new amount. Passing both values lets a listener tell a gain from a loss. That matters for the spin bar, whose `UpdateSpinsBarVisual` already takes an animate flag. It also lets a listener show a delta without keeping its own copy of the last value. `Action` needs `using System;`, so the import has to be added too.

The code itself suggests a second option: have `TakePlayerState` call the spin bar and other views directly, as `Start` does. I reject it. It only fixes the server path, it spreads view knowledge further into the manager, and it leaves the commands and mediators still responsible for their own refreshes. With a property setter that raises an event, the `+=` and plain assignments in callers stay exactly as they are and still compile. The compound assignment simply goes through the new getter and setter.

The setters return early when the value is unchanged, so a listener never gets a no-op event. Server replies often repeat the same spins, and the gifting mediator may assign `MAX_SHIELDS` when shields are already at the cap, so this matters. The backing fields are assigned before the event fires, so a handler that reads `GameManager.Instance.Spins` sees the new value. The events are raised with the null-conditional invoke, so a manager nobody listens to behaves as before.

Take an example. Spins are 5 and a server reply carries 5 spins. Today `Spins` is set to 5 and nothing else happens. After the change the value is the same and no event fires. If the reply carries 3 spins, today the property silently becomes 3. After the change it becomes 3 and `SpinsChanged(5, 3)` is raised. For the incentive command with spins at 3 and an amount of 10, the result is `SpinsChanged(3, 13)`. The command's own spin bar refresh still runs as it does today.

For edge cases: a listener that subscribes before `Start` gets the seeding from login as a change from 0 to the login value. That is accurate, since the fields start at 0. On `OnDestroy` I clear both events next to the existing unsubscription from the client. A destroyed singleton then does not keep views alive through delegate references, and a replacement instance starts clean. The class summary says the values are kept up to date by whoever gets fresher values, so I extend it to mention that spin and shield changes are now announced.

A test should pin down four things. Setting `Spins` to its current value raises nothing. Setting it to a new value raises exactly once with the previous and new amounts, and `Spins += n` behaves the same way. The same holds for `Shields`. Handlers see the updated property value when invoked.

@@ -1,3 +1,4 @@
+using System;
 using MideRel;
 using PirateKings.Assets.Scripts.Framework.Views.CashBar;
 using PirateKings.Game.MyPirateAvatar.Response;
@@ -7,15 +8,57 @@
 /// <summary>
 /// The local player's running state as the main scene shows it: spins, shields and the player's
 /// metadata (name, avatar, rank points), kept up to date by whoever gets fresher values. It starts
-/// from the login and takes the player state of each later server reply.
+/// from the login and takes the player state of each later server reply. Every real change of
+/// spins or shields is announced with the previous and the new amount, whoever made it.
 /// </summary>
 public class GameManager : JellySingletonHolder<GameManager, GameManager>
 {
     [SerializeField] private int _inviteSpinBonus;
 
-    public int Spins { get; set; }
+    private int _spins;
+    private int _shields;
 
-    public int Shields { get; set; }
+    /// <summary>
+    /// Raised with the previous and the new amount whenever <see cref="Spins"/> takes a different value.
+    /// </summary>
+    public event Action<int, int> SpinsChanged;
+
+    /// <summary>
+    /// Raised with the previous and the new amount whenever <see cref="Shields"/> takes a different value.
+    /// </summary>
+    public event Action<int, int> ShieldsChanged;
+
+    public int Spins
+    {
+        get { return _spins; }
+        set
+        {
+            if (_spins == value)
+            {
+                return;
+            }
+
+            int previous = _spins;
+            _spins = value;
+            SpinsChanged?.Invoke(previous, value);
+        }
+    }
+
+    public int Shields
+    {
+        get { return _shields; }
+        set
+        {
+            if (_shields == value)
+            {
+                return;
+            }
+
+            int previous = _shields;
+            _shields = value;
+            ShieldsChanged?.Invoke(previous, value);
+        }
+    }
 
     public SimplePlayer PlayerMetadata { get; set; } = new SimplePlayer();
 
@@ -51,6 +94,9 @@
         {
             ckmClient.OnServerResponse -= OnServerResponse;
         }
+
+        SpinsChanged = null;
+        ShieldsChanged = null;
     }
 
     private void OnServerResponse(BaseServerResponse response)
